Updating the alarm texts is all or nothing today. Every alarm-name key in the web text file that has no counterpart in the alarming file is overwritten with "-", so texts kept by hand for other lists are lost. One oversized list also blocks the update of all the others.

Whoever creates the command should optionally be able to name the alarm lists to update. Only those lists are then checked and changed, and every other key keeps its value. A named list found in neither file must fail with an unknown-list error. Without names, everything works as now.

The command copies alarm texts from one file into another, and it treats the target as if the source described all of it. In UpdateSWebText every key of _sWebDict is visited. If the alarming file has a text for the key, that text wins. If it has none but the key matches NumberListRe, the value becomes "-". There is no way to say that a list is simply none of this run's business.

That is fine when the alarming file is the only origin of alarm texts. It is harmful when the web text file also carries lists that are filled by hand or come from somewhere else. Their entries look like any other alarm-name key, so they are blanked, and since the file is then rewritten, the old texts are gone.

A small example shows it. Suppose the web text file holds A.Alarm.Pumps.MyName_1;old and A.Alarm.Fans.MyName_1;Fan stuck, and the alarming file only has the text Pump fault for the first key. Under the present lines the first value becomes Pump fault and the second becomes "-". With a selection of just Pumps, the first value still becomes Pump fault, while the second key is skipped and keeps Fan stuck.

The size comparison has the same all-or-nothing character. CheckAlarmCnt requires each list of the alarming file to exist in the web text file and to fit there, and one problem makes the whole result false. If Fans reaches MyName_12 in the alarming file but only MyName_10 in the web text file, the maximum check fails, and Pumps cannot be updated either, even though it fits perfectly. With only Pumps selected, Fans should not take part in the comparison at all.

So I want a selection of list names that both the check and the update respect. The natural unit is the list name, because the code already extracts it as group 1 of NumberListRe and keys its comparison by it. Selecting by single keys or by a pattern would be finer, but the maximum and the count are figures per list, and a partly selected list would make them hard to interpret.

An alternative is to leave alone any list that has no entry in the alarming file. That would save Fan stuck in the example, but it changes the outcome for everyone who relies on stale lists being blanked, and it does nothing for the oversized list that blocks the rest. An explicit choice by the caller solves both and leaves the default behaviour untouched.

I pass the names through a second constructor that takes the parameters and an IEnumerable of strings. I could extend AlarmingParams instead, but that type lives elsewhere and the choice only concerns this command. The form queues the command with the one-argument constructor, and the tests build it the same way, so that constructor stays and forwards null. Null means no selection, and then every helper answers yes, so keys and lists are handled as they are now.

The names go into a HashSet of strings. It copies the input, which matters because the command is handed to a worker and probably runs later than it is created, so a caller changing its collection afterwards does no damage. It also removes repeated names, so an unknown name is reported once. Its default comparison is case-sensitive, matching the default string comparison of the dictionaries the list names go into. An empty collection is different from null: it selects nothing, so no value changes. I prefer that to quietly reading it as everything, because an empty choice in some future dialog should never blank a whole file.

For the check, I filter inside GetListOptions rather than in the loop of CheckAlarmCnt. The number is parsed with int.Parse there, and the comment beside it notes that a number too large for int throws OverflowException. If I filtered only in the loop, such a number in an unselected list would still end the run. Skipping right after the list name is known, before the parse, avoids that. It also filters both dictionaries in the same way, so the comparison stays like with like. The method reads the instance's selection now, so it can no longer be static; it is private, so no outside caller is affected.

For the update, the key has to be tested before either branch, not just before the "-" branch. The alarming file may contain a text for a key of an unselected list, and that must not be copied. Keys that do not match NumberListRe belong to no list, so with a selection they are skipped as well. That follows the rule that everything outside the named lists keeps its value. Without a selection they are still updated when the alarming file has a text for them, which is why the key test answers true at once when _selectedLists is null.

A selected name needs care when it is wrong. If it is in the alarming file but not in the web text file, the existing branch already reports it as unknown. If it is in neither, nothing would mention it, and a misspelt name would end in an apparent success that updated nothing. I therefore go through the selection after the comparison and report every name that is in neither result. A name present only in the web text file is legitimate: the list has no alarm texts any more, and its entries become "-", just as they do today.

For that report I reuse the "@Alarming_UnknownList" message with the same three arguments. The leading @ suggests the text is looked up in a resource, so a new key would probably need a text outside this class. The wording of the existing one still has to be checked for a name that is in neither file, but it carries the list name and both file names, which is what a user needs to find the typo. Because two places now raise it, I move it into one small method so they cannot drift apart.

The comments need to follow. The header says that alarm lists are recognised by their keys, and it should also mention the optional selection. The summary of CheckAlarmCnt speaks of each list in the alarming file, which is only true without a selection. The summaries of UpdateSWebText and GetListOptions make similar general statements about which keys are touched or counted, so each gets a sentence on what a selection does.

Tests should pin down the Pumps and Fans example in both forms: without names Fans is blanked, with Pumps named it keeps Fan stuck. A second case gives Fans too high a number and expects success when only Pumps is selected and failure when no names are passed. A third names a list that exists in neither file and expects failure with the web text file unchanged. It is also worth covering an unselected list whose text exists in the alarming file, an empty selection, and a name that differs only in case, which must count as unknown.

@@ -5,6 +5,8 @@
  * list sizes, overwrite values, then rewrite the S-Web file. Each step relies on the dictionaries
  * filled by the steps before it. Any failure reports a classified message and stops with Failed.
  * Alarm lists are recognised by keys of the form A.Alarm.<list>.MyName_<number>.
+ * When list names are given to the constructor, only those lists are checked and updated, and
+ * every other key keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private readonly string _ddcAlarmingFile;
         private readonly string _sWebTextFile;
         /// <summary>
+        /// Names of the alarm lists to check and update, compared case-sensitively; null means that
+        /// there is no selection and every key takes part.
+        /// </summary>
+        private readonly HashSet<string> _selectedLists;
+        /// <summary>
         /// Alarm texts from the DDC file, keyed the same way as the S-Web keys; filled in DoAction
         /// before any comparison.
         /// </summary>
@@ -72,10 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks and updates all alarm lists.
+        /// </summary>
         internal UpdateAlarmingCmd(AlarmingParams param)
+            : this(param, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks and updates only the alarm lists named in listNames, e.g. "Pumps" for the keys
+        /// A.Alarm.Pumps.MyName_1 and so on. Null selects all lists, while an empty collection
+        /// selects none, so that no value is changed.
+        /// </summary>
+        internal UpdateAlarmingCmd(AlarmingParams param, IEnumerable<string> listNames)
         {
             _ddcAlarmingFile = param.AlarmingFile;
             _sWebTextFile = param.SWebPath;
+            // The names are copied, so later changes to the caller's collection have no effect.
+            if (listNames != null)
+            {
+                _selectedLists = new HashSet<string>(listNames);
+            }
         }
 
         protected override TaskResult DoAction()
@@ -142,7 +167,9 @@
         /// Each DDC alarm list must exist in the S-Web file, and neither its highest alarm number
         /// nor its entry count may exceed the S-Web list's. Every problem is reported before false
         /// is returned, so all mismatches show at once. E.g. a DDC list Pumps reaching MyName_12
-        /// against S-Web Pumps reaching MyName_10 fails the maximum check.
+        /// against S-Web Pumps reaching MyName_10 fails the maximum check. With a selection only the
+        /// selected lists are compared, and a selected list that is in neither file is reported as
+        /// unknown.
         /// </summary>
         private bool CheckAlarmCnt()
         {
@@ -174,18 +201,56 @@
                 }
                 else
                 { // list not in swebTxt
-                    object[] args = { listName, AlarmingFileName, SWebFileName };
-                    ClassifiedMessageText classifiedText = new ClassifiedMessageText("@Alarming_UnknownList", args, ClassifiedMessageText.Level.Error);
-                    OnInform(new InformEventArgs(classifiedText));
+                    ReportUnknownList(listName);
                     result = false;
                 }
             }
+
+            if (_selectedLists != null)
+            {
+                // A selected list found in neither file is most likely a misspelt name. One that is
+                // only in the alarming file has already been reported above.
+                foreach (string listName in _selectedLists)
+                {
+                    if (ddcListOptions.ContainsKey(listName) || swebListOptions.ContainsKey(listName))
+                        continue;
+
+                    ReportUnknownList(listName);
+                    result = false;
+                }
+            }
             return result;
+        }
+
+        private void ReportUnknownList(string listName)
+        {
+            object[] args = { listName, AlarmingFileName, SWebFileName };
+            ClassifiedMessageText classifiedText = new ClassifiedMessageText("@Alarming_UnknownList", args, ClassifiedMessageText.Level.Error);
+            OnInform(new InformEventArgs(classifiedText));
+        }
+
+        private bool IsListSelected(string listName)
+        {
+            return _selectedLists == null || _selectedLists.Contains(listName);
+        }
+
+        /// <summary>
+        /// Without a selection every key takes part. With one, only alarm-name keys of a selected
+        /// list do; keys that belong to no list are left out.
+        /// </summary>
+        private bool IsKeySelected(string key)
+        {
+            if (_selectedLists == null)
+                return true;
+
+            Match match = NumberListRe.Match(key);
+            return match.Success && IsListSelected(match.Groups[1].Value);
         }
 
         /// <summary>
         /// Only keys already in the S-Web file are updated, and DDC texts with other keys are not
         /// added. Alarm-name keys with no DDC text become "-", and all other keys keep their value.
+        /// With a selection, keys outside the selected lists keep their value in any case.
         /// </summary>
         private void UpdateSWebText()
         {
@@ -195,6 +260,9 @@
             for (int index = 0; index < keys.Count; index++)
             {
                 string myKey = keys[index];
+                if (IsKeySelected(myKey) == false)
+                    continue;
+
                 if (_ddcalarmingDict.ContainsKey(myKey))
                 {
                     _sWebDict[myKey] = _ddcalarmingDict[myKey];
@@ -272,9 +340,10 @@
         /// Groups alarm-name keys by list and keeps each list's highest alarm number and a count of
         /// its keys; other keys are skipped. The first key of a list starts Count at 0 and each
         /// later key adds one, e.g. MyName_3 and MyName_7 in list X give Count 1 and Max 7. Both
-        /// dictionaries are counted the same way, so CheckAlarmCnt compares like with like.
-        /// </summary>
-        private static Dictionary<string, ListOption> GetListOptions(Dictionary<string, string> dict)
+        /// dictionaries are counted the same way, so CheckAlarmCnt compares like with like. Lists
+        /// outside the selection are skipped as well.
+        /// </summary>
+        private Dictionary<string, ListOption> GetListOptions(Dictionary<string, string> dict)
         {
             Dictionary<string, ListOption> listOptions = new Dictionary<string, ListOption>();
             foreach (var element in dict)
@@ -284,6 +353,11 @@
                     continue;
 
                 string listName = match.Groups[1].Value;
+                // Skipped before the number is parsed, so a bad number in a list that is not
+                // selected cannot stop the update.
+                if (IsListSelected(listName) == false)
+                    continue;
+
                 // The group holds only digits, but a number too large for int throws
                 // OverflowException, which DoAction's handler reports.
                 int alarmCnt = int.Parse(match.Groups[2].Value);
